The auto-complete tag helpers always render their input with type "text". A page author who writes type="search", type="tel" or type="url" on the tag loses that choice without any warning, and with it the matching on-screen keyboard and browser behaviour. An explicit type of text, search, tel or url, in any letter case, should reach the rendered input. Markup with no type, or with a type that does not suit a suggestion box, such as number, email or checkbox, should still give a plain text input as it does today.

The fault is in Render. It assigns "text" to TObject.HtmlAttributes["type"] unconditionally and then calls base.Render(output). The comment above the assignment says outright that an explicit type attribute from the markup is always replaced with "text". As a default that value is right, but as an unconditional overwrite it discards something the page author wrote on purpose.

The loss matters because the type of an input is more than decoration. A browser can offer a telephone keypad for tel, a keyboard with a slash for url, and a clear button for search. All three are still single-line text fields, so suggestions make just as much sense on them as on a text input. Nothing tells the author that the attribute was dropped, and the only sign is the rendered HTML.

The smallest correction would be to assign "text" only when HtmlAttributes has no "type" entry yet. I decide against it for two reasons. First, it depends on when the base classes move markup attributes into HtmlAttributes, and Render itself does not establish that order. Second, it would let every value through, so a page that carries type="checkbox" and works today, because the value is overwritten, would suddenly render a checkbox.

Reading output.Attributes inside Render has a similar weakness. The attribute would be there only if nothing earlier in the pipeline had consumed it, and it could also be merged a second time by base.Render. Instead I declare a string property named Type on the tag helper. Razor binds an attribute to a public property by its name, so type="search" arrives in Type before any rendering starts. A bound attribute is also kept out of the unbound attributes in the output, so no second copy competes with the value that Render writes.

Next comes the question of which values to honour. An auto-complete control works on the text in the box and probably on its selection too, for instance when it completes or replaces what the user typed. In HTML the text selection methods apply to text, search, tel and url, but not to email or number. So I accept exactly those four values. Types such as checkbox, hidden or date are not free-text fields at all. The password type does support selection, but masking the box while a drop-down lists matching values is contradictory, so it stays on the fallback as well.

Everything outside those four values falls back to "text", which is also what Render writes for it now. I prefer this to throwing an exception. Pages that carry an unsuitable type render correctly today, and they should not start failing because the tag helper has begun to pay attention to the attribute. The documentation on Type states the fallback, so an author who wonders why number has no effect can find the answer there.

Take type="search" as the first example. Under the present code HtmlAttributes["type"] becomes "text" whatever the author wrote. Under the new code Type holds "search", GetInputType finds the matching entry in SupportedInputTypes, and HtmlAttributes["type"] becomes "search". For type="number" both versions give "text": today because of the overwrite, and afterwards because Array.Find returns null and the null-coalescing operator supplies DefaultInputType.

HTML treats the keywords of the type attribute as case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. I return the entry from the array and not the author's spelling, which means that " URL " is trimmed, matched and written as "url". When the tag has no type, Type is null, the null-conditional call leaves requested null, no entry equals it, and the result is "text". An empty or blank value takes the same path, because an empty string matches none of the four entries either.

The assignment in Render itself stays unconditional, and only the value it assigns changes. A type that code puts straight into HtmlAttributes is therefore still replaced, as it is now. I keep that on purpose, because the need is about the markup attribute and a second route would require a precedence rule between the two. The old comment becomes false once the markup value can win, so I rewrite it to say that only Type selects a value other than the default.

Both AutoCompleteTagHelper and MultiAutoCompleteTagHelper derive from this class, so both gain the attribute, and neither needs any work of its own. Type is virtual so that a subclass can override it. The name could be confused with System.Type now that the file imports System, but inside the class the simple name resolves to the property, so GetInputType reads the string as intended. The import is there for Array and StringComparison. The array and the default are private, because they are details of the rendering rule and not something callers should set.

One visible effect deserves a mention. A page that already says type="url" begins to render a url input, and browsers validate such an input when its form is submitted. That is what the markup asks for, but a user who types a value that is not an absolute URL may now be stopped where previously the form went through. It still has to be checked that the client-side control leaves the type of its host input alone, since a script that resets it would undo the result in the browser.

A test should render the tag and look at the type on the resulting element. It should cover search, tel and url, a mixed-case value such as "Search" that comes out as "search", and a value with surrounding spaces. It should also pin down the fallback: no type, an empty type, number and checkbox must all give "text". Running the main cases through both concrete helpers is worthwhile, because the multi-value control may build its host element differently. Finally, a case that puts "search" directly into HtmlAttributes and still gets "text" would record that this route is deliberately unchanged.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using C1.Web.Mvc.Localization;
+using System;
 // ReSharper disable RedundantUsingDirective
 
 namespace C1.Web.Mvc.TagHelpers
@@ -11,9 +12,31 @@
     /// Abstract AutoComplete/ListAutoComplete TagHelper
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// The control is rendered as a text input unless the markup asks for another
+    /// free-text input type, see <see cref="Type"/>.
+    /// </remarks>
     public abstract class AutoCompleteBaseTagHelper<T, TControl> : ComboBoxBaseTagHelper<T,TControl>
         where TControl : AutoCompleteBase<T>
     {
+        /// <summary>
+        /// The input type rendered when the markup specifies none, or one that is not supported.
+        /// </summary>
+        private const string DefaultInputType = "text";
+
+        /// <summary>
+        /// The input types that can host an auto-complete control. All of them are single-line
+        /// free-text fields that support the text selection methods of the input element, which
+        /// types such as "email" and "number" do not.
+        /// </summary>
+        private static readonly string[] SupportedInputTypes =
+        {
+            DefaultInputType,
+            "search",
+            "tel",
+            "url"
+        };
+
         /// <summary>
         /// Protected constructor, so only concrete subclasses such as the auto-complete tag helper
         /// create instances.
@@ -105,6 +128,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the type of the rendered input element.
+        /// </summary>
+        /// <remarks>
+        /// The supported values are "text", "search", "tel" and "url", in any letter case.
+        /// The input is rendered with the type "text" if this property is not set
+        /// or if it has any other value.
+        /// </remarks>
+        /// <value>The input type.</value>
+        public virtual string Type { get; set; }
+
+        /// <summary>
         /// true to search for items starting by text; false to search items by tokenized first word of each item.
         /// </summary>
         public bool BeginsWithSearch
@@ -122,10 +156,27 @@
         /// <inheritdoc/>
         protected override void Render(TagHelperOutput output)
         {
-            // This is set on every render, so an explicit type attribute from the markup is always
-            // replaced with "text".
-            TObject.HtmlAttributes["type"] = "text";
+            // This is set on every render, so a type put directly into HtmlAttributes is always
+            // replaced. Only the Type property, which is bound to the type attribute in the markup,
+            // selects a value other than the default.
+            TObject.HtmlAttributes["type"] = GetInputType();
             base.Render(output);
+        }
+
+        /// <summary>
+        /// Gets the input type to render for the current value of the <see cref="Type"/> property.
+        /// </summary>
+        /// <returns>
+        /// The supported input type that matches the property, in lower case,
+        /// or the default type if there is no match.
+        /// </returns>
+        private string GetInputType()
+        {
+            var requested = Type?.Trim();
+            // The type keywords are case-insensitive in HTML.
+            var supported = Array.Find(SupportedInputTypes,
+                t => string.Equals(t, requested, StringComparison.OrdinalIgnoreCase));
+            return supported ?? DefaultInputType;
         }
     }
 }
